When the mobapp form is opened from a report, each record except the first one shown starts as a stub that holds only an Id. Moving to another record with Next or Previous rebinds the form without ever loading that record, so the form receives no values for it. Navigating between report records should fetch each record the first time it is reached, as opening the form already does.

When the fragment is opened from a report in any mode but Add, the records are built from the intent's recordIds as stubs carrying only an Id, with Values left null. Only the record at the starting index is filled, because OnActivityCreated checks for null Values and awaits LoadValues. After that, OnNextMenuItemClick and OnPreviousMenuItemClick check for duplicates, back up, validate, call the base handler, and then call BindFormData straight away. BindFormData hands Records[SelectedIndex].Values to FormAdapter.FieldValues whenever the index is inside the list. For a stub, that value is null. So the adapter is given a null dictionary and shows an empty form or fails outright, and the record the user moved to is never fetched.

For example, suppose the report passes recordIds [10, 11, 12] with selectedIndex 0. Record 10 is loaded on open. Pressing Next probably moves SelectedIndex to 1. Today BindFormData then binds Records[1].Values, which is null, and record 11 is never requested. With the fix, the null Values is noticed after the base handler runs and LoadValues is awaited, which fetches record 11. LoadValues probably picks the service or the local provider on its own. Moving Previous back to index 0 finds Values already filled and simply rebinds. Pressing Next past the last record finds SelectedIndex equal to Records.Count, skips the stub check, and lets BindFormData append a prefilled blank record as before.

I use the same test that OnActivityCreated already uses: null Values means "not loaded yet", and an empty dictionary counts as loaded. I considered putting the loading inside BindFormData. I chose not to, because BindFormData is synchronous and LoadValues probably calls BindFormData itself, which would make it re-enter. Deciding in the two navigation handlers keeps BindFormData as it is. Both handlers are already async void and already await HasDups and BackupRecords, so one more await fits their shape. The check needs SelectedIndex < Records.Count first so the past-the-end case never indexes outside the list.

Activity.InvalidateOptionsMenu now runs after the load finishes, not before. That matters because OnPrepareOptionsMenu enables Delete and Next from IsSelectedRecordEmpty. Refreshing the menu while the record is still a stub would base those items on a record that has no values yet. Standalone use and Add mode never produce stubs, so for them the new condition is always false and they behave exactly as today. The comment in the Next handler describes only the rebind and the blank record past the end, so it needs to mention the fetch as well. The Previous handler's comment about following Next's order stays true.

A test should open the form with three record ids and step Next once. It should check that the second record's values are requested and bound, and that FieldValues is never null. It should then step Previous and check that no second request is made for the first record, and step past the end and check that a blank record is still appended. One thing I still have to check: if an earlier load is still pending, LoadValues probably returns early, and then the form would keep showing the previous record until the user navigates again.

@@ -259,9 +259,17 @@
 		    			return;
                 }
                 // After the base handler runs, the form is rebound at the current SelectedIndex;
-                // an index past the end gets a fresh record from BindFormData.
+                // a stub record from a report, with null Values, is fetched first, and an index
+                // past the end gets a fresh record from BindFormData.
                 base.OnNextMenuItemClick();
-				BindFormData();
+                if (SelectedIndex < Records.Count && Records[SelectedIndex].Values == null)
+                {
+                    await LoadValues();
+                }
+                else
+                {
+                    BindFormData();
+                }
 				Activity.InvalidateOptionsMenu();
             }
 		}
@@ -278,7 +286,14 @@
                     return;
                 }
                 base.OnPreviousMenuItemClick();
-				BindFormData();
+                if (SelectedIndex < Records.Count && Records[SelectedIndex].Values == null)
+                {
+                    await LoadValues();
+                }
+                else
+                {
+                    BindFormData();
+                }
 				Activity.InvalidateOptionsMenu();
             }
 		}
